When one slave of a RequestBinder throws while taking the master's progress or state, the slaves after it never get that change, and neither does the binder itself. One bad slave leaves the whole group out of step. Every slave and the binder should get the change first, and only then should the failure reach the caller: a lone failure exactly as it was thrown, several together in one AggregateException naming the requests that failed. Slaves should also be detached when cancelling throws. The error for adding a slave twice should name the master too.

The binder exists to keep a set of requests in step with one master. Both notification overrides have the same shape: DoForEachSubscriber pushes the change into each slave, then the base method handles it for the binder. Nothing between those steps deals with an exception, so the first slave that throws ends the foreach and also skips the base call.

Take slaves A, B and C, added in that order, with B throwing from ChangeProgress when the master's progress moves. Under the present lines A gets the new progress, B throws, C is never called and base.HandleWorkerProgress is never reached. The caller sees B's exception, which says nothing about C or the binder having been left behind. With the new lines A gets the progress, B's exception is held, C gets the progress, the base method runs, and only then does B's exception leave the override.

State changes matter more than progress. A missed progress value is probably replaced by the next one, but a missed final state may have nothing after it to repair the damage. The comment in WorkerStateChanged says slaves are bound by the forward-only state rule through ApplyModel, so a slave that is already further along than the master is a plausible source of a throw. That is a problem with one slave, and it should not decide what the others see.

The simplest remedy is to catch and ignore inside the loop. I reject that, because the failure would vanish and a slave could fall out of step in silence. Stopping at the first failure but wrapping the base call in a finally is not enough either: the binder would update, yet C in the example would still miss the change. So failures have to be collected for the length of one notification and raised at the end.

What gets raised needs care, because callers may already catch particular types. Today the exception that escapes is the slave's own. With exactly one failure I keep that: the same object goes out, through ExceptionDispatchInfo so that its original stack trace survives, where a plain throw of a stored exception would reset it. Anything that catches AsyncRequestException from a single bad slave keeps working.

With two or more failures no single exception tells the whole story. If B and C both throw, the present lines report B only, since C is never tried. The new lines raise an AggregateException with both inside, and its message reads "Failed to pass progress of request", then the source request, then "to:" and the two failing requests. The names are in the same order as the inner exceptions, so each can be matched to its cause. This is a different type from what a caller gets today when the first of several bad slaves throws, and it is the one deliberate break in what can be caught.

I would rather have used AsyncRequestException for the combined case, since it is the library's own type. The only use of it in these lines passes a message alone, and whether it can also carry inner exceptions would have to be checked. Flattening several exceptions into one string would lose their types and stack traces, so the standard aggregate is the better fit. It and ExceptionDispatchInfo need .NET Framework 4.5 or later, or an equivalent profile, so the project's target should be confirmed.

The binder's own step can fail as well. If the base method throws after a slave has already failed, letting that second exception fly straight out would discard the first. So the base call goes through the same collector, with the binder recorded as the target. A base failure on its own still comes out unchanged, and a base failure alongside a slave failure shows up in the aggregate with both requests named. The collector takes its targets as plain objects, because it only needs them for the message.

Ordering and locking stay as the comments describe. Slaves are still updated before the binder, the loop still runs under the lock over a copy of the list, and the base call still happens outside that lock. Raising the collected failure also happens after the lock is released. One consequence is that the lock is now held for the full round even when an early slave throws, but that is the same length of time as a round in which nothing fails.

CancelProcess has a related gap. ClearSlaves runs only if base.CancelProcess returns normally. Cancelling the master probably triggers a state change that reaches the slaves, so one slave that throws there can leave the entire group attached after a cancel. Putting ClearSlaves in a finally block closes that. The exception still reaches the caller, unless detaching itself were to throw, which I do not expect.

There is a cost to that choice: if the master itself refuses to cancel and throws, the slaves are detached although the master may carry on. I accept it, because whoever cancels the binder has already asked for the group to be dissolved, and a binder that keeps driving slaves after a cancel call is harder to reason about. It is a visible difference, though, so it belongs in the description of the work rather than being slipped in.

The duplicate check in AddSlave is right to throw, but its text names only the request. Where several binders share requests, that does not tell which of them rejected it. For a request that prints as Load and a master that prints as Login, the message today is "Try register existing request: Load". It becomes "Try register existing request: Load, it is already bound to master: Login". The beginning stays as it is, in case something matches on it, and the exception type does not change.

Tests should pin down the middle-slave case for both progress and state: the slaves before and after the bad one have the new value, the binder's own handling has run, and the exception caught is the very instance that was thrown. A second test needs two bad slaves and should check that the aggregate holds both exceptions in slave order and that its message names both requests. A third should cancel a binder whose base cancellation throws and expect SlavesCount to be 0 afterwards. The duplicate message deserves a small check for both names, and a round without any failure should throw nothing.

@@ -1,5 +1,6 @@
 using GARDETOR.AsyncRequests.Exceptions;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GARDETOR.AsyncRequests
 {
@@ -60,7 +61,10 @@
             {
                 // Adding the same request twice throws instead of mirroring it twice.
                 if (_slaves.Contains(request))
-                    throw new AsyncRequestException("Try register existing request: " + request);
+                {
+                    throw new AsyncRequestException("Try register existing request: " + request
+                        + ", it is already bound to master: " + Master);
+                }
 
                 // A new slave copies the master's current model and progress, so it starts in the
                 // same state.
@@ -101,10 +105,16 @@
         /// </summary>
         protected override void CancelProcess(IAsyncRequest request)
         {
-            base.CancelProcess(request);
-            // After cancellation the slaves are detached, so later master changes no longer reach
-            // them.
-            ClearSlaves();
+            try
+            {
+                base.CancelProcess(request);
+            }
+            finally
+            {
+                // The slaves are detached even if cancelling throws, so later master changes no
+                // longer reach them.
+                ClearSlaves();
+            }
         }
 
         /// <summary>
@@ -114,8 +124,11 @@
         {
             // Slaves update before the binder itself, and the whole loop runs under the lock over a
             // copy of the slave list, so a slave handler may add or remove slaves on this binder.
-            DoForEachSubscriber(r => r.ChangeProgress(request.Progress));
-            base.HandleWorkerProgress(request);
+            var failures = new NotificationFailures("progress", request);
+            DoForEachSubscriber(r => r.ChangeProgress(request.Progress), failures);
+            // A failed slave does not keep the binder itself from updating.
+            failures.Run(this, () => base.HandleWorkerProgress(request));
+            failures.ThrowIfAny();
         }
 
         /// <summary>
@@ -125,18 +138,71 @@
         {
             // Slaves take the master's model through ApplyModel, so they are also bound by the
             // forward-only state rule.
-            DoForEachSubscriber(r => r.ApplyModel(request));
-            base.WorkerStateChanged(request);
-        }
-
-        private void DoForEachSubscriber(System.Action<IAsyncRequest> action)
+            var failures = new NotificationFailures("state", request);
+            DoForEachSubscriber(r => r.ApplyModel(request), failures);
+            // A failed slave does not keep the binder itself from updating.
+            failures.Run(this, () => base.WorkerStateChanged(request));
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Передает изменение всем зависимостям. Ошибка одной зависимости не мешает остальным
+        /// </summary>
+        private void DoForEachSubscriber(System.Action<IAsyncRequest> action, NotificationFailures failures)
         {
             lock (_lock)
             {
                 foreach (var asyncRequest in _slaves.ToArray())
                 {
-                    action(asyncRequest);
-                }
+                    failures.Run(asyncRequest, () => action(asyncRequest));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Собирает ошибки, возникшие при передаче одного изменения
+        /// </summary>
+        private class NotificationFailures
+        {
+            private readonly string _change;
+            private readonly IAsyncRequest _source;
+            private readonly List<object> _targets = new List<object>();
+            private readonly List<System.Exception> _errors = new List<System.Exception>();
+
+            public NotificationFailures(string change, IAsyncRequest source)
+            {
+                _change = change;
+                _source = source;
+            }
+
+            public void Run(object target, System.Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.Exception error)
+                {
+                    _targets.Add(target);
+                    _errors.Add(error);
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_errors.Count == 0)
+                    return;
+
+                // A single failure keeps its own type and stack trace, so existing handlers still
+                // catch it.
+                if (_errors.Count == 1)
+                    ExceptionDispatchInfo.Capture(_errors[0]).Throw();
+
+                // The failed requests are named in the same order as the inner exceptions.
+                throw new System.AggregateException(
+                    "Failed to pass " + _change + " of request " + _source
+                        + " to: " + string.Join(", ", _targets),
+                    _errors);
             }
         }
         #endregion
